The pick-finished handling can mark a pick as finished before the PLC has picked it. If the PLC still holds its finish flag when the next pick request arrives, the request side clears the finish reply and sends the next pick. The following pass then treats that newly sent pick as finished. Each finish flag should close exactly one pick, and the finish reply should be cleared only once the flag drops.

Today DoCapFinishProcess acts on every pass where d.Cap.CapFinishFlag is true. It does not check whether the finish reply is already set. It clears CurCapData, looks up the picking pick through GetCapVmByCapIng, and moves it to Cfinish. The only thing that stops this from repeating is that no rows are left in picking. DoCapRequestProcess, on a pending request, clears the finish reply whenever CapWriteFinishAction is set. It does not look at the finish flag. It then writes the next pick and moves it to picking with UpdateCapIng. BBmOpThread calls finish before request in each pass, so the next pass looks at the finish flag again with the reply already cleared.

Here is an example. In pass one the finish flag is true, the reply is false, and pick 7 is picking. Pick 7 goes to Cfinish and the reply becomes true. In pass two the finish flag is still high and a request is pending. The finish side finds nothing in picking and sets the reply to true again. The request side then sets the reply to false, writes pick 8 and moves it to picking. In pass three the finish flag is still high and the reply is false, so GetCapVmByCapIng returns pick 8. Pick 8 is marked Cfinish even though the PLC has only just received it.

The fix treats the finish side as a handshake, the same way the request side already works. The finish work runs only when the flag is high and the reply is not yet set. When the flag is low and the reply is still set, the finish side clears the reply, which ends the handshake. It mirrors the existing "no request pending, clear the reply" branch. On the request side, the finish reply is cleared only when CapFinishFlag is low. While the flag stays high, the reply has to stay set, because that is what now keeps pick 8 from being closed. I considered making the request side wait until the finish flag drops, but that would delay sending the next pick for no reason. Keeping the reply set is enough to stop the false finish. The unused read of PutFinishId stays where it is.

Under the new lines the same example goes differently. In pass two the finish flag is high and the reply is true, so the finish work is skipped. The request side leaves the reply alone and sends pick 8. In pass three the finish work is still skipped. Once the PLC drops the flag, the finish side clears the reply. When the flag rises again for pick 8, pick 8 is closed once. If UpdateCapFinish fails, the reply stays false and the flag is handled again on the next pass, as before. The no-picking case now sets the reply once instead of on every pass. This handshake relies on the PLC dropping the finish flag between picks. That is probably how it behaves, given that the request side already relies on the same pattern, but it still has to be checked.

A test should hold the finish flag high across a request and assert that the newly sent pick stays in picking. It should also drop the flag and assert that the finish reply is cleared, then raise the flag again and check that only that pick moves to Cfinish.

@@ -38,7 +38,18 @@
         {
             try
             {
-                if (d.Cap.CapFinishFlag)
+                if (!d.Cap.CapFinishFlag)
+                {
+                    // With no finish pending, the only step is to clear a finish reply that is
+                    // still set, which ends the finish handshake.
+                    if (d.Cap.CapWriteFinishAction)
+                    {
+                        d.Cap.SetCapFinishAction(false);//写完成应答为false
+                    }
+                }
+                // A finish flag that is already answered is not handled again, so a pick sent
+                // while the flag is still high is not taken as finished.
+                else if (!d.Cap.CapWriteFinishAction)
                 {
                     // Cleared before the lookup, so the old pick text is gone even if the lookup
                     // or the update below fails.
@@ -79,7 +90,10 @@
                     }
                     return;
                 }
-                if (d.Cap.CapWriteFinishAction)
+                // The finish reply is cleared here only once the finish flag has dropped; while the
+                // flag is still high the reply has to stay set, or the next finish pass would take
+                // the pick sent below as finished.
+                if (d.Cap.CapWriteFinishAction && !d.Cap.CapFinishFlag)
                 {
                     d.Cap.SetCapFinishAction(false);//写完成应答为false
                 }
